Reading a free-timeout setting through GetWDTConfig loses the value when the caller leaves Object unset or empty. The driver is then given no room to answer, and the caller has nothing to read afterwards. The call should always give back the value in Object[0].

GetWDTConfig passes config.Object straight through to Control as the output buffer. Control sizes that buffer as zero when it is null, and as Length * 4 otherwise. The struct comment says the value comes back in Object[0], so the driver needs room for one word. At least one caller builds a FREETIMEOUT_CONFIG, sets only ID = 1 and never assigns Object. For that caller DeviceIoControl gets a null output buffer of size 0. The driver then either fails, which shows a message box and returns the debug error code, or reports success with nothing written. In both cases Object stays null, and reading Object[0] afterwards throws. An empty array behaves the same way.

Since config comes in by ref, GetWDTConfig can give the struct a one-word array when Object is null or has length zero, and the caller sees that array afterwards. I prefer this to returning an error for a missing buffer. The buffer holds purely output, its size is fixed by the protocol at one word, and asking every caller to pre-size it is the awkwardness that causes the bug. An Object that already has one or more elements is left as it is, so callers that prepare new uint[1] themselves keep their own array and get exactly what they get today. Set_FreetimeoutValue is a different case. There Object carries the caller's input value, so inventing a zero for it would be wrong, and I leave it unchanged.

Example: ID = 1 with Object null. Today the output buffer has size 0 and no value reaches the caller. With the change Object becomes new uint[1], the buffer has size 4, and on success Object[0] holds the smallest free timeout. Example: ID = 0 with Object = new uint[1]. The result is identical before and after.

One difference callers can notice is that Object is non-null after the call even when Control returns the invalid-handle code. In that case the array simply holds 0. The struct's doc comment should mention the allocation. A test should pin three things: Object is non-null with length 1 after a call made with a null Object, the same holds for an empty array, and an array the caller supplies keeps its identity.

@@ -33,7 +33,8 @@
 
 	/// <summary>
 	/// ID 0 reads the largest free timeout, ID 1 the smallest and ID 2 the value itself; the
-	/// value travels in Object[0].
+	/// value travels in Object[0]. GetWDTConfig supplies a one-word Object when the caller leaves
+	/// it null or empty.
 	/// </summary>
 	public struct FREETIMEOUT_CONFIG
 	{
@@ -119,6 +120,11 @@
 
 		public int GetWDTConfig(ref FREETIMEOUT_CONFIG config)
 		{
+			// The driver answers with one word; without room for it the value is lost.
+			if (config.Object == null || config.Object.Length == 0)
+			{
+				config.Object = new uint[1];
+			}
 			return Control(IOCTL_WATCHDOG_GET_CONFIG, new UInt32[] { config.ID }, config.Object, "GetWDTConfig");
 		}
 
